The hole-in-box command always copies each selected hole onto its grid point and leaves the original where it was. When the holes were only drawn as a template, the user then has to find and delete every original by hand, which is tedious and easy to get wrong when originals sit near the new grid. The command should ask, along with the spacing questions, whether each original hole should be erased once its copy is placed. Pressing Enter must keep today's behaviour. Holes that get no grid point must always stay.

Today the final loop of holeBox1 visits each pair of a pooled column i and a pooled row j. It skips the pair when the column's xCount list is empty or does not contain that row's y. Otherwise it opens holeRows[j][i] for write, clones it, moves the clone from originalCenterPt to the grid point and adds it to the current space. The original is never touched, so after a normal run every placed hole exists twice, once where the user drew it and once on the grid. The command has no way to say "put these holes into the cells" as a move rather than a copy.

I want a yes/no question asked together with the three distances, right after edgeDistance is stored. It is asked before the cell selection, so every question comes before any cell is picked. It also comes before anything in the drawing changes, which matters because the summary of holeBox1 promises that a cancelled prompt leaves the drawing untouched. I use a keyword prompt with Y and N, default N, and AllowNone set. Enter or N gives false, and Y gives true. Any other status, such as Escape, returns just as a cancelled distance prompt does. The answer is held in a local bool, eraseOriginal, because nothing outside this method needs it.

Inside the loop I keep the clone path exactly as it is and only keep a reference to the opened source entity. After the clone is in the current space, and only if eraseOriginal is true, the source is erased. The clone is made from the source before it is erased, so there is never an erased object being cloned. Each (i, j) pair is visited once and picks its own holeRows[j][i], so no later pass reads a hole that was erased earlier.

Another way would be to erase the whole first selection at the end, or to move the original entities instead of cloning them. Erasing the whole selection is wrong because it also removes holes the loop skipped, for example a hole whose position has no grid point in any cell. Those holes would simply vanish. Moving the originals in place would split the loop into two code paths that must place holes identically. Clone-then-erase keeps one path for placement, so both answers give the same geometry, and the only difference is the extra Erase.

The edge cases follow from the loop. A hole whose (i, j) is skipped by either continue is never opened, so it is never erased and stays where it is, whatever the answer. A hole outside the range the loop covers is also never reached and stays. Nothing changes for cancel handling. Escape at the new prompt leaves through the same early return as the other prompts, before the cell selection, so no clone is added and nothing is erased. The opened entity was already fetched ForWrite, so Erase needs no second open.

Example one: three holes selected in one row, one rectangular cell whose grid has three columns and one row, default answer. Today and with the new prompt answered by Enter, three clones are added and three originals remain, six holes in all. Answering Y gives three clones and no originals, three holes in all, each on a grid point.

Example two: four holes in one row, but the pooled grid has a column whose xCount does not contain the row's y, so the second continue skips that pair. With Y, the holes at the other positions are cloned and their originals erased. The hole for the skipped pair is neither cloned nor erased and stays where it was drawn, so no hole disappears without a copy taking its place.

Besides the new prompt and the erase, the comments have to follow. The file header and the method summary say the result is always a copy and that cancelling leaves nothing added. I extend them to mention the optional erase and that cancelling also removes nothing. The comment above the clone, which says the original stays in place, becomes conditional on the answer. A test should pin down three things: Enter leaves every original, Y removes exactly the originals that received a copy, and Escape at the new prompt changes nothing in the drawing.

@@ -7,7 +7,8 @@
  * one shared AxisCol; any other closed shape goes to its special-shaped list. ChangeAxis shifts a
  * cell's columns so that pooled columns closer than the horizontal spacing merge. Finally the hole
  * at row j, column i is cloned onto the j-th pooled row and i-th pooled column, wherever some cell
- * has a grid point there.
+ * has a grid point there. The user may choose to erase each original hole once its copy is placed,
+ * which turns the copy into a move; holes that receive no grid point are always left in place.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -26,8 +27,9 @@
     public static class HoleInBox1
     {
         /// <summary>
-        /// Runs the whole command in one DBTrans, and clones are added only in the final loop, so a
-        /// cancelled prompt at any step returns with nothing added to the drawing.
+        /// Runs the whole command in one DBTrans, and clones are added and originals erased only in
+        /// the final loop, so a cancelled prompt at any step returns with nothing added to or
+        /// removed from the drawing.
         /// </summary>
         [CommandMethod("holeBox1")]
         public static void holeBox1()
@@ -97,6 +99,17 @@
                 axisCol.xDistance = pDouble1.Value;
                 axisCol.yDistance = pDouble2.Value;
                 axisCol.edgeDistance = pDouble3.Value;
+
+                // Asked with the distances so that every question comes before the cells are
+                // picked. Enter keeps the default N, which leaves the originals as before.
+                PromptKeywordOptions pKey = new PromptKeywordOptions("\n是否删除已放置的原孔");
+                pKey.Keywords.Add("Y", "Y", "是(Y)");
+                pKey.Keywords.Add("N", "N", "否(N)");
+                pKey.Keywords.Default = "N";
+                pKey.AllowNone = true;
+                PromptResult pKeyRes = Env.Editor.GetKeywords(pKey);
+                if (pKeyRes.Status != PromptStatus.OK && pKeyRes.Status != PromptStatus.None) { return; }
+                bool eraseOriginal = pKeyRes.Status == PromptStatus.OK && pKeyRes.StringResult == "Y";
                 PromptSelectionOptions opt1 = new PromptSelectionOptions();
                 opt1.MessageForAdding = "\n请选择分格(每个分格都必须为闭合的多断线)";
                 SelectionFilter flt1 = new SelectionFilter(new TypedValue[]
@@ -354,12 +367,19 @@
                         if (axisCol.xCount[axisCol.xAxisCol[i]].Count < 1) continue;
                         if (!axisCol.xCount[axisCol.xAxisCol[i]].Contains(axisCol.yAxisCol[j])) continue;
 
-                        // The hole is cloned rather than moved. The original stays in place, and
-                        // the copy is offset from its old bounding-box centre to the grid point
-                        // and then added to the current space.
-                        Entity ent = holeRows[j][i].cuId.GetObject<Entity>(OpenMode.ForWrite).Clone() as Entity;
+                        // The hole is cloned, and the copy is offset from its old bounding-box
+                        // centre to the grid point and then added to the current space. The
+                        // original stays in place unless the user chose to erase it; it is erased
+                        // only after its copy is in the drawing, and each (row, column) pair is
+                        // visited once, so no later pass reads an erased hole.
+                        Entity source = holeRows[j][i].cuId.GetObject<Entity>(OpenMode.ForWrite);
+                        Entity ent = source.Clone() as Entity;
                         ent.Move(holeRows[j][i].originalCenterPt, new Point3d(axisCol.xAxisCol[i], axisCol.yAxisCol[j], 0));
                         trans.CurrentSpace.AddEntity(ent);
+                        if (eraseOriginal)
+                        {
+                            source.Erase();
+                        }
                     }
                 }
 
